When someone searches for a place by name, the hits appear in whatever order the lookup delivers, so a place they chose recently can sit far down a long list. Recently chosen places should come first among the hits, newest on top, so returning to a usual place is quick. The other hits keep their order, and postcode searches and the map stay as they are.

The last loop in SucheOrte adds every entry of orte to GefundeneOrte exactly in the order the list has. The view model already knows which places the user picked lately, because LetzteOrte holds them with the newest first, but the search makes no use of that. A short name prefix can match many places, and the one the user works with again and again gets no advantage over the rest.

I want to order the hits by their position in LetzteOrte and give every place that is not in it the same last rank. OrderBy is a stable sort, so the places without a position stay in the order in which the lookup returned them. Listing the recent places separately and then skipping them in the loop would also work, but it needs a second pass and a check against duplicates; a sort key can neither drop a hit nor show it twice. I sort only for the result list and leave orte itself alone, so FinishAdd still passes the map the same list in the same order.

Take a search that returns Neuburg, Neuss, Neustadt while LetzteOrte starts with Neustadt, followed by Berlin. Today the list shows Neuburg, Neuss, Neustadt. With the ranking, Neustadt gets rank 0 and the other two get int.MaxValue, so the list shows Neustadt, Neuburg, Neuss. Berlin does not appear, since only hits are ordered. If LetzteOrte is empty, all ranks are equal and the order is today's. A postcode search should leave orte empty, so its hits are not touched.

The ranking relies on IndexOf recognising a hit as the remembered place. Both probably come from the same place table, but I still have to check that the lookup returns the same objects or that they compare as equal. A test should pin down three things: two recent hits appear newest first, the remaining hits keep their relative order, and the number of hits does not change.

@@ -139,7 +139,8 @@
 
         /// <summary>
         /// Sucht Orte nach dem Namensanfang, oder PLZ-Gebiete, wenn das Muster mit einer Ziffer
-        /// beginnt; die gefundenen Orte zeigt auch die Karte.
+        /// beginnt; die gefundenen Orte zeigt auch die Karte. Zuletzt gewählte Orte stehen in
+        /// GefundeneOrte vorn.
         /// </summary>
         public void SucheOrte(string muster)
         {
@@ -160,11 +161,24 @@
                     orte = Orte.Instance().GetOrte(muster);
                 }
             }
-            foreach (Ort ort in orte)
+            foreach (Ort ort in LetzteZuerst(orte))
             {
                 GefundeneOrte.Add(ort);
             }
             MapViewModel.FinishAdd(orte);
+        }
+
+        /// <summary>
+        /// Ordnet die zuletzt gewählten Orte vor die übrigen, den neuesten zuerst; die übrigen
+        /// behalten ihre Reihenfolge.
+        /// </summary>
+        private IEnumerable<Ort> LetzteZuerst(List<Ort> orte)
+        {
+            return orte.OrderBy(ort =>
+            {
+                int rang = LetzteOrte.IndexOf(ort);
+                return rang < 0 ? int.MaxValue : rang;
+            });
         }
 
         /// <summary>
